Listeners are held weakly, so one can be garbage collected without ever unsubscribing. When that happens its dead entry stays in the list, and if it was the last listener the event kind stays registered with the platform, so events keep arriving for nobody. Unsubscribing a listener that no longer resolves does not help either, because the call does nothing. An event kind should stop being registered once an event or an unsubscribe call finds that none of its listeners is alive, and dead entries should not pile up. Live listeners must keep receiving events exactly as before, and subscribing again must work.

The dictionary maps each HybridcastEvent to a list of WeakReference entries, and the comment above it says why: a subscription alone must not keep a listener alive. That is a sensible choice, but it means a listener can vanish without telling anyone. The bookkeeping around the list only half accepts this. It tolerates dead references when it reads them, yet it almost never draws the conclusion that a kind with only dead references has nobody left to serve.

The only place that drops dead references today is Unsubscribe, and only behind a condition. The kind has to be present, and Find has to return an entry whose Get() equals the handler passed in. The comment there says it outright: if the handler is not listed, nothing happens at all, and dead references are not pruned either. So cleaning up after collected listeners depends on some other, still living listener of the same kind unsubscribing later.

Notify is where the waste shows. For every event it walks refList, calls TryGetTarget on each reference, and skips those that yield null. If all of them do, the listeners snapshot stays empty and the loop that sends does nothing. The list is left as it was, so the next event of that kind goes through the same walk, and the platform goes on delivering a kind that has no receiver.

There is a less obvious hole in Unsubscribe. Components in this program call it with this, for example for HybridcastEvent.NetworkStatusChanged. If such a call is made from a finalizer, a short weak reference to the object has already been cleared, so Get() returns null, the comparison with the handler fails, and the call is ignored. A listener that does the right thing at the very end of its life is therefore treated as a stranger, and its kind stays registered.

Take a concrete case: NetworkStatusChanged has two references and both targets have been collected. Under the present lines an event arrives, refList has two entries, neither resolves, listeners has Count 0, nothing is sent, and the list still holds two entries. Under the new lines the same event gives an empty snapshot, both references are pruned, unused becomes true, and a release is queued. When it runs it finds Count 0, unregisters the kind and removes the entry. If one of the two were alive, the snapshot would hold that one, it would be called as today, and the list would shrink to one entry.

A second case is Subscribe on a kind holding three dead references. Today the new handler is not found, it is appended, and the debug line reports a total of 4. With pruning on insertion the three go first and the total is 1, which is the number a person reading that log expects. The kind is already present, so there is no second platform registration; the existing one is simply inherited by the new listener.

I want the rules about dead references in one spot, because three methods now need them. I put the list behind a small private nested class, EventListenerList, with Add, Remove, Prune and GetLive. Each of the first two prunes as part of its work, and GetLive resolves the references, filters duplicates with Contains as Notify does now, and prunes afterwards. Repeating RemoveAll with the right predicate at each call site would be shorter at first, but that is how the present gap arose: one path remembered and the others did not.

The obvious alternative is strong references, which would make the lists exact. I reject it because it would turn a forgotten Unsubscribe into a leaked component, and the documented intent is the opposite. A timer or a sweep over every kind is another option, but it adds work and platform calls unrelated to what the caller is doing. Reacting when a kind is actually used is enough: an event nobody receives is precisely the moment the waste occurs, and a silent kind costs little until then.

Notify runs inside the platform's callback, so I do not want it to unregister the kind on the spot. I do not know that the platform accepts being changed from within its own notification. FSEventManager.Send is already how listener calls leave this method, so the release goes the same way. It is probably run later from a queue, as the comment about queued actions suggests, but that should be checked before relying on it. Either way it runs after the lock in Notify has been left.

Because the release is deferred, it must not trust what Notify saw. Between the two, another thread can subscribe a fresh listener. ReleaseUnusedEvent therefore takes the lock, looks the kind up again, prunes, and returns if anything is still listed. Several events may queue several releases; the first one that succeeds removes the entry and the rest find nothing to do. If the new subscriber comes after the release, the kind is absent, so Subscribe creates it and registers it with the platform again.

One narrow window needs care. Subscribe adds a new entry under the lock but calls SubscribeEvent outside it. The handler is only weakly held by the list, and the runtime may treat the parameter as dead after its last use. A release still queued from an earlier event could then judge the fresh entry unused and unregister the kind just before it gets registered. GC.KeepAlive(handler) after SubscribeEvent keeps the handler reachable for the whole registration, which closes this for the price of one call.

Exceptions deserve the same attention. Unsubscribe with an unlisted handler never reaches the platform today, so it must not start throwing platform errors at callers. That path goes through ReleaseUnusedEvent, which catches and logs. The platform call comes before the entry is removed, so if it fails the entry survives and the next event tries again. When the handler is listed, Unsubscribe still calls UnsubscribeEvent directly and lets a failure out as it does now.

What callers can notice is limited. A call to Unsubscribe with a handler that is not in the list may now unregister the kind, though only when no live listener remains. A Subscribe that follows a release performs a real platform registration where it would previously have reused the stale one, so a registration failure can surface there. Listeners that are alive get the same arguments, in list order, once each. The loop over the dictionary that calls UnsubscribeEvent for each Key only needs its value type adjusted, and the opening comment has to say that collection also ends a registration.

Tests should pin the lifetime rules against a fake platform subscriber. Subscribe a listener, drop it, force a collection, raise one event, drain the queue, and expect exactly one unregistration. Repeat it with a second, living listener and expect none, with that listener called once. Call Unsubscribe with a stranger on a kind whose listeners are dead and expect the unregistration, then on a kind with a live one and expect nothing. Finally, subscribe between the event and the queued release and check that the kind stays registered. The listeners should be created in a separate non-inlined method, or a local may keep them alive and make the test unreliable.

@@ -1,7 +1,10 @@
 /*
  * Keeps, for each Hybridcast event kind, a list of weak references to listeners. A kind is
  * registered with the platform event subscriber when its first listener is added, and unregistered
- * once its list becomes empty. The singleton constructor installs one callback on that subscriber.
+ * once its list becomes empty, whether its listeners unsubscribed or were garbage collected. Dead
+ * references are dropped whenever a list is used; a kind left without live listeners is released
+ * by the next event or Unsubscribe call for it.
+ * The singleton constructor installs one callback on that subscriber.
  * Incoming events are copied, under the lock, into a list of live listeners with duplicates
  * removed, and each listener is then called through FSEventManager.Send after the lock is
  * released. Every access to the dictionary locks the dictionary itself.
@@ -29,7 +32,7 @@
 
             lock (hybridcastEventListenerList)
             {
-                foreach (KeyValuePair<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>> hybridcastEventListener in hybridcastEventListenerList)
+                foreach (KeyValuePair<HybridcastEvent, EventListenerList> hybridcastEventListener in hybridcastEventListenerList)
                 {
                     // Tells the platform API to drop every kind still present before the
                     // dictionary is cleared.
@@ -50,20 +53,19 @@
 
             lock (hybridcastEventListenerList)
             {
-                if (!hybridcastEventListenerList.ContainsKey(eventType))
-                {
-                    hybridcastEventListenerList.Add(eventType, new List<WeakReference<IHybridcastEventListener>>());
+                if (!hybridcastEventListenerList.TryGetValue(eventType, out EventListenerList listeners))
+                {
+                    listeners = new EventListenerList();
+                    hybridcastEventListenerList.Add(eventType, listeners);
 
                     newItem = true;
                 }
 
                 // A handler already in the list is not added again, so repeated Subscribe calls
                 // with the same handler leave one entry.
-                if (hybridcastEventListenerList[eventType].Find(item => item.Get() == handler) == null)
-                {
-                    hybridcastEventListenerList[eventType].Add(new WeakReference<IHybridcastEventListener>(handler));
-
-                    FSLogger.DebugC("Subscribe [%s1] %s2 Total : %d1", hybridcastEventListenerList[eventType].Count,
+                if (listeners.Add(handler))
+                {
+                    FSLogger.DebugC("Subscribe [%s1] %s2 Total : %d1", listeners.Count,
                             FSLogger.GetEnumName(eventType), handler?.ToString());
                 }
             }
@@ -75,6 +77,10 @@
                 try
                 {
                     SubscribeEvent(eventType);
+
+                    // The list holds the handler only weakly. Keeping it reachable until here stops
+                    // a pending release from dropping the new entry during the registration.
+                    GC.KeepAlive(handler);
                 }
                 catch
                 {
@@ -94,22 +100,23 @@
         {
             lock (hybridcastEventListenerList)
             {
-                // If the handler is not listed, nothing happens at all, and dead references are
-                // not pruned either.
-                if (hybridcastEventListenerList.ContainsKey(eventType)
-                    && hybridcastEventListenerList[eventType].Find(item => item.Get() == handler) != null)
-                {
-                    hybridcastEventListenerList[eventType].RemoveAll(item => item.Get() == handler);
-                    // Also prunes entries whose Get() returns null, so the count below only
-                    // reflects references that still resolve.
-                    hybridcastEventListenerList[eventType].RemoveAll(item => item.Get() == null);
-
-                    FSLogger.DebugC("Unsubscribe [%s1] %s2 Total : %d1", hybridcastEventListenerList[eventType].Count,
+                if (hybridcastEventListenerList.TryGetValue(eventType, out EventListenerList listeners))
+                {
+                    // A handler that is not listed may be one whose reference is already dead, for
+                    // example when it unsubscribes from its finalizer. The kind is then released
+                    // if no other listener is alive.
+                    if (!listeners.Remove(handler))
+                    {
+                        ReleaseUnusedEvent(eventType);
+                        return;
+                    }
+
+                    FSLogger.DebugC("Unsubscribe [%s1] %s2 Total : %d1", listeners.Count,
                             FSLogger.GetEnumName(eventType), handler?.ToString());
 
                     // Once the list is empty, the kind is unregistered and removed, so a later
                     // Subscribe treats it as new and registers it with the platform again.
-                    if (hybridcastEventListenerList[eventType].Count == 0)
+                    if (listeners.Count == 0)
                     {
                         UnsubscribeEvent(eventType);
 
@@ -160,6 +167,39 @@
             eventSubscriberAPI?.UnsubscribeEvent(signalType);
         }
 
+        private void ReleaseUnusedEvent(HybridcastEvent eventType)
+        {
+            // No caller asked for this platform call, so a failure is only logged. The entry then
+            // stays, and the next event of the kind tries again.
+            try
+            {
+                lock (hybridcastEventListenerList)
+                {
+                    if (!hybridcastEventListenerList.TryGetValue(eventType, out EventListenerList listeners))
+                    {
+                        return;
+                    }
+
+                    // Checked again here, since a listener may have subscribed in the meantime.
+                    listeners.Prune();
+                    if (listeners.Count > 0)
+                    {
+                        return;
+                    }
+
+                    FSLogger.DebugC("Release [%s1], no live listener", FSLogger.GetEnumName(eventType));
+
+                    UnsubscribeEvent(eventType);
+
+                    hybridcastEventListenerList.Remove(eventType);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
         private void OnHybridcastEventReceived(HybridcastEvent eventName, int param1, int param2, int param3)
         {
             FSLogger.DebugC("Event Received [EVENT] %s1, param1: %d1, param2: %d2, param3: %d3",
@@ -179,26 +219,34 @@
 
         private void Notify(HybridcastEvent type, int param1, int param2, int param3)
         {
-            // A snapshot, so listener callbacks run without holding the lock; Contains filters out
-            // a listener that appears twice.
+            // A snapshot, so listener callbacks run without holding the lock.
             List<IHybridcastEventListener> listeners = new List<IHybridcastEventListener>();
 
+            // Set when the kind still has an entry but none of its listeners is alive.
+            bool unused = false;
+
             lock (hybridcastEventListenerList)
             {
-                if (hybridcastEventListenerList.TryGetValue(type, out List<WeakReference<IHybridcastEventListener>> refList))
-                {
-                    foreach (WeakReference<IHybridcastEventListener> listenerRef in refList)
-                    {
-                        listenerRef.TryGetTarget(out IHybridcastEventListener listener);
-
-                        if (listener != null && !listeners.Contains(listener))
-                        {
-                            FSLogger.DebugC(" Add [%s1]:: %s2", FSLogger.GetEnumName(type), listener?.ToString());
-
-                            listeners.Add(listener);
-                        }
-                    }
-                }
+                if (hybridcastEventListenerList.TryGetValue(type, out EventListenerList eventListeners))
+                {
+                    listeners = eventListeners.GetLive();
+                    unused = listeners.Count == 0;
+
+                    foreach (IHybridcastEventListener listener in listeners)
+                    {
+                        FSLogger.DebugC(" Add [%s1]:: %s2", FSLogger.GetEnumName(type), listener.ToString());
+                    }
+                }
+            }
+
+            if (unused)
+            {
+                // Sent like the listener calls, so the platform registration is not changed from
+                // inside the platform's own callback.
+                FSEventManager.Send(O =>
+                {
+                    ReleaseUnusedEvent(type);
+                });
             }
 
             foreach (IHybridcastEventListener listener in listeners)
@@ -219,6 +267,61 @@
         /// <summary>
         /// Weak references mean a subscription alone does not keep a listener alive.
         /// </summary>
-        private readonly Dictionary<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>> hybridcastEventListenerList = new();
+        private readonly Dictionary<HybridcastEvent, EventListenerList> hybridcastEventListenerList = new();
+
+        /// <summary>
+        /// Weakly held listeners of one event kind. Not synchronized; used under the dictionary lock.
+        /// </summary>
+        private sealed class EventListenerList
+        {
+            private readonly List<WeakReference<IHybridcastEventListener>> references = new();
+
+            public int Count => references.Count;
+
+            // Returns false if the handler is already listed.
+            public bool Add(IHybridcastEventListener handler)
+            {
+                Prune();
+
+                if (references.Exists(item => item.Get() == handler))
+                {
+                    return false;
+                }
+
+                references.Add(new WeakReference<IHybridcastEventListener>(handler));
+                return true;
+            }
+
+            // Returns false if the handler is not listed; dead references are dropped either way.
+            public bool Remove(IHybridcastEventListener handler)
+            {
+                bool removed = references.RemoveAll(item => item.Get() == handler) > 0;
+
+                Prune();
+                return removed;
+            }
+
+            public void Prune()
+            {
+                references.RemoveAll(item => item.Get() == null);
+            }
+
+            // Returns each live listener once, in list order, and drops the dead references.
+            public List<IHybridcastEventListener> GetLive()
+            {
+                List<IHybridcastEventListener> live = new List<IHybridcastEventListener>();
+
+                foreach (WeakReference<IHybridcastEventListener> reference in references)
+                {
+                    if (reference.TryGetTarget(out IHybridcastEventListener listener) && !live.Contains(listener))
+                    {
+                        live.Add(listener);
+                    }
+                }
+
+                Prune();
+                return live;
+            }
+        }
     }
 }
